Loading the family catalogues works only once for each repository instance. The repository is a singleton and the Family Studio command asks it to initialize, so opening the command again in the same session can fail with an ArgumentException as soon as a configured search directory already has a catalogue. A configuration that lists one search directory twice can fail the same way on the first load. Initialization should be safe to repeat: each run should leave exactly what the configuration and the catalogue files hold, with nothing stale from an earlier run, and a repeated directory should keep its first loaded catalogue.

InitializeCollection reads the central configuration and walks config.DirectoryPaths, and every directory whose catalogue loads ends in _collection.Add with the directory as key. Nothing empties the dictionaries first, and Dictionary.Add throws ArgumentException when the key is present. The comment above that call admits as much: it says initialization should run only once per context. That is a demand on callers which the class does nothing to uphold.

I know of the program that JSONContext is registered as a singleton for IRepository and that FamilyStudioCommand calls InitializeCollection on the instance it gets from the host. A Revit command can be started many times in one session, so the same context is probably initialized many times too. Whether the host is ever rebuilt between runs still has to be checked, but the method should not depend on it.

Take a configuration with the single directory C:\Families\Doors and an existing, readable catalogue file. On the first run the key is free and the catalogue is registered. On the second run under the present lines the file is loaded again, Add meets the same key and throws, and the loop never reaches any directory listed after it. Under the new lines the second run starts from empty sets, loads the file and registers it, so the context ends with one catalogue for that key, holding what the file contains at that moment.

The smallest remedy would be to swap Add for an indexer assignment, or to skip keys that are already there. Neither is right alone. Overwriting keeps catalogues for directories that have since left the configuration, and skipping also keeps old contents when the file has changed. A flag that turns later calls into no-ops has the same staleness. Clearing _collection, _readOnlyCollection and _unreadCollection at the start of a run gives the meaning the method's name suggests: the state is whatever this run finds. The unread set has to go with the other two, because a mark left from an earlier run could outlive the problem that caused it.

Where the clearing happens matters. I put it after ReadFromCentralConfiguration returns, so if that call throws, the earlier catalogues are still in place. I also put it before the IsEmpty check, because an empty configuration on a later run should give an empty context and not the previous one. Today that early return leaves the old catalogues in memory. The comment about empty lookups moves next to the check it describes, where it is now true of every run.

Clearing does not cover a configuration that names the same directory twice. With two entries for D:\Lib, one with a null Location and one with D:\Cache, and a readable file in each place, the present lines throw on the very first run. AddCollectionToDictionary therefore returns at once when the directory is already registered, before it works out a file path, so the first entry that loads wins. If the first entry has no file, nothing is registered and the second still gets its turn, as it does now.

Callers can notice a few consequences. A catalogue registered in memory since the last run, but not named in the configuration, is no longer served after a new run; anything added at runtime is probably saved to the configuration as well, but that is worth confirming. Family objects or lists obtained before a later run are no longer the ones the context stores. Clearing the sets touches no file on disk, and a first run with distinct directories behaves as it does today.

A test should initialize one context twice over the same directory and expect no exception and no doubled families. It should also drop a directory from the configuration between runs and see its families disappear, empty the configuration and get nothing back, and list one directory twice with different locations and get the first catalogue. The header, the comment on _unreadCollection and the old warning beside Add all have to change, since they describe a load that happens once.

@@ -2,8 +2,9 @@
  * Implements the family repository over JSON catalogue files, one for each configured search
  * directory plus any shared catalogue files. Writable catalogues are keyed by search directory and
  * shared ones by their file path. A third set records search directories whose catalogue exists
- * but failed to load. InitializeCollection fills all three from the central configuration. After
- * that, Get and GetAll search writable catalogues before shared ones, while Insert, Replace,
+ * but failed to load. InitializeCollection fills all three from the central configuration and may
+ * run again on the same context, in which case it drops what it held and reads the files afresh.
+ * After that, Get and GetAll search writable catalogues before shared ones, while Insert, Replace,
  * Remove and Move write only to writable catalogues.
  */
 using Autodesk.Revit.UI;
@@ -25,7 +26,8 @@
     {
         private readonly Dictionary<string, JSONCollection> _collection = new Dictionary<string, JSONCollection>();
         private readonly Dictionary<string, JSONCollection> _readOnlyCollection = new Dictionary<string, JSONCollection>();
-        // Search directories whose catalogue file exists but could not be read at the start.
+        // Search directories whose catalogue file exists but could not be read by the latest run
+        // of InitializeCollection.
         private readonly HashSet<string> _unreadCollection = new HashSet<string>();
 
         private readonly IConfigurationManager _configurationManager;
@@ -185,12 +187,28 @@
             jsonCollection.Remove(items.ToList());
         }
 
+        /// <summary>
+        /// Fills the context from the central configuration. It can be called again on the same
+        /// context: each run forgets the catalogues of the previous one and reads the configured
+        /// files again.
+        /// </summary>
+        /// <remarks>
+        /// Forgetting a catalogue deletes nothing on disk. Families handed out before a later run
+        /// are no longer the ones the context stores.
+        /// </remarks>
         public void InitializeCollection(IProgressReporter reportProgress = null)
         {
+            var config = _configurationManager.ReadFromCentralConfiguration(false);
+
+            // Cleared only once the configuration has been read, so a read that throws leaves the
+            // earlier catalogues in place. All three go together, since an unread mark is only
+            // valid beside the catalogues of the same run.
+            _collection.Clear();
+            _readOnlyCollection.Clear();
+            _unreadCollection.Clear();
+
             // An empty configuration loads nothing, so every lookup stays empty until Insert
             // creates catalogues.
-            var config = _configurationManager.ReadFromCentralConfiguration(false);
-
             if (config.IsEmpty())
                 return;
 
@@ -212,6 +230,11 @@
 
         private void AddCollectionToDictionary(DirectoryPath familySearchDirectorypath, IProgressReporter reportProgress = null)
         {
+            // A directory that the configuration lists more than once keeps the first catalogue
+            // that loads.
+            if (_collection.ContainsKey(familySearchDirectorypath.Directory))
+                return;
+
             var jsonFilePath = GetJSONFilePath(familySearchDirectorypath.Directory, familySearchDirectorypath.Location);
 
             // A missing file is not marked unread, so a later Insert can create it from scratch.
@@ -228,8 +251,8 @@
                 return;
             }
 
-            // Dictionary.Add throws ArgumentException if this directory is already registered, so
-            // initialization should run only once per context.
+            // The key is free here: each run starts from empty sets and repeated directories have
+            // already been turned away above.
             _collection.Add(familySearchDirectorypath.Directory, collection);
         }
 
